A report dialog model built for a page's stay is handed that stay's cancellation token and then drops it. Leaving the page therefore has no effect on claiming rewards: a claim can still be started afterwards, and whoever waits for a running claim stays tied to it until it finishes. Make claiming follow the stay. Once it is over, no new claim should be sent, and waiting for one already sent should end as cancelled while that claim itself runs on. Models built without a stay must claim exactly as they do today.

The constructor that takes a result, a drama and a cancellation token has an empty body. It chains to the main constructor with the expedition model and the result, and neither the drama nor the token goes any further. Its signature suggests that the report belongs to the page's stay, yet nothing in the object can tell whether that stay is still going on. ReceiveAsync shows the consequence: it hands the stored id to ReceiveExpeditionRewardsAsync and returns that task directly, with no condition before it and nothing that could end the wait early.

The expedition page builds its model through this constructor, and the dialog yields on ReceiveAsync after the dramas. If the player leaves while the request is on its way, that wait lasts as long as the request does. If the stay ends just before the call, a request goes out on behalf of a page that is already gone. Both follow from the same dropped token, so I want one fix: keep the token and let ReceiveAsync consult it.

The main question is what cancelling should mean for a claim that has been sent. I do not want to suggest that it is undone. The call on the expedition model takes only an id here, and a reward claim probably changes state on a server, so pretending to abort it would be misleading. What can honestly end is the wait. So the two moments get different treatment: before sending, a finished stay means nothing is sent; after sending, a finished stay releases the waiter and leaves the claim alone. Checking the token only at the start would be shorter, but it would leave the long wait in place, which is the more noticeable half of the problem.

The other constructor matters just as much, because the dialog model factory uses it and has no stay to pass. In that case the token field keeps its default value, which can never be cancelled. I use CanBeCanceled to return the model's own task untouched for such instances, so they get the same task object as now, with the same timing and the same failure, rather than a wrapper that merely behaves alike. I declare the claim as a plain Task, since all I rely on is that the model's return value converts to one, as it already has to.

For the wait itself, a completion source is set from a registration on the token, and WhenAny races it against the claim. The registration sits in a using block, so a claim that finishes normally does not leave a callback hanging on a token that may live as long as the page. Afterwards I look at whether the claim has completed rather than at which task won. If both happen close together and the claim is done by then, its real outcome is the more useful answer. Awaiting the claim at the end also means a failure reaches the caller as its own exception, not wrapped in anything.

Take a result whose Id is 7 and a token cancelled while the request is running. Today ReceiveAsync returns the model's task, and the caller waits until request 7 finishes, however long that takes. With the new lines the request for 7 is still sent once, but the returned task becomes cancelled when the token fires, and request 7 carries on by itself. Now take the same result with the token cancelled before the call. Today 7 is sent regardless; afterwards the model is not called at all, and the returned task is already cancelled.

A claim that fails after its waiter has gone has nobody left to report to. I considered attaching a continuation that reads the exception and discards it, but that would hide a failed reward claim completely. Leaving it alone means any general handler for unobserved task exceptions can still pick it up, which seems the better default for something the player is owed.

Callers on the page path will notice one thing: ReceiveAsync can now end as cancelled. The dialog passes a token to its own drama playback, so it is probably prepared to stop partway, but how its iterator treats a cancelled task still has to be checked. The drama argument remains unused; giving it a purpose is a separate matter. The comment at the top describes ReceiveAsync as only passing the id back, so it needs to mention the stay as well.

Tests should pin down five cases: no token, where the very task from the model comes back; a token cancelled beforehand, where the model receives no call; a token cancelled midway, where the returned task is cancelled while the claim is still pending; a claim that succeeds under a live token; and one that fails under a live token, where the original exception arrives.

@@ -3,10 +3,13 @@
  * copies dates, body, rewards, ability differences, alliance gifts, the great-success flag and
  * both drama masters. Every setter is private and only the constructors assign values, so no
  * property change is raised after construction. ReceiveAsync passes the stored result id back to
- * the expedition model.
+ * the expedition model. When the model is built for a page's stay, no claim starts after the stay
+ * is over, and the wait for a running claim ends with the stay. The running claim itself is not
+ * called off.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GeneratedCommon.Data;
 using Belsavio.DataModels;
@@ -25,6 +28,11 @@
         /// Only the id is stored, not the result object, and it is used when claiming rewards.
         /// </summary>
         int _expeditionResultId;
+        /// <summary>
+        /// The stay of the page that shows the report. It keeps its default, which is never
+        /// cancelled, when the model is built without a stay.
+        /// </summary>
+        CancellationToken _stayToken;
 
         public ExpeditionReportDialogModel(ExpeditionModel expeditionModel, ExpeditionResult result)
         {
@@ -69,17 +77,51 @@
 
         public Task ReceiveAsync()
         {
+            // No claim starts once the stay is over.
+            if (_stayToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(_stayToken);
+            }
+
             // The same stored id is sent on every call.
-            return _expeditionModel.ReceiveExpeditionRewardsAsync(_expeditionResultId);
+            Task claim = _expeditionModel.ReceiveExpeditionRewardsAsync(_expeditionResultId);
+
+            // Without a stay to follow, the caller waits for the claim itself.
+            return _stayToken.CanBeCanceled ? WaitDuringStayAsync(claim) : claim;
+        }
+
+        /// <summary>
+        /// Ends with the outcome of the claim, or as cancelled when the stay is over first.
+        /// </summary>
+        async Task WaitDuringStayAsync(Task claim)
+        {
+            var stayEnded = new TaskCompletionSource<bool>();
+            using (_stayToken.Register(() => stayEnded.TrySetResult(true)))
+            {
+                await Task.WhenAny(claim, stayEnded.Task);
+            }
+
+            // Only the wait is given up here. The claim has been sent and runs on, and a late
+            // failure of it is left to the handler for unobserved task exceptions.
+            if (!claim.IsCompleted)
+            {
+                throw new OperationCanceledException(_stayToken);
+            }
+
+            // A finished claim counts even if the stay ended at the same moment, and its failure
+            // reaches the caller unchanged.
+            await claim;
         }
 
         /// <summary>
         /// The result on the game's expedition model, reported for one drama of the receive report
         /// (DramaManager.CreateDrama) during the page's stay (ct).
         /// </summary>
-        public ExpeditionReportDialogModel(ExpeditionResult result, Drama drama, System.Threading.CancellationToken ct)
+        public ExpeditionReportDialogModel(ExpeditionResult result, Drama drama, CancellationToken ct)
             : this(Belsavio.Pages.MainScene.Current.DialogModelFactory.ExpeditionModel, result)
         {
+            // ReceiveAsync follows this token.
+            _stayToken = ct;
         }
     }
 }
